The value pack popup can be opened but never closed. Show activates it, yet nothing deactivates it again, and the device back button (Escape in the editor) does nothing. A player who does not want the pack is stuck with it. The popup should be dismissable from a close button and, by default, from the back key. The owner should be told when it closes, and scenes should be able to turn off the back-key behaviour.

Today the popup counts as open while its GameObject is active. `Show` calls `gameObject.SetActive(true)` after parenting the content and storing the pack. `Buy` only sets `UseType` to `BUY_FROM_VIEW` and fires `onBuy`. No member of the class ever deactivates the GameObject. The manager probably decides when to hide it after a purchase, but if the player simply declines the offer, the view has no entry point for that. A UI close button has nothing to bind to, and the hardware back key is ignored.

I want a public `Close` method that a button can call directly, the way `Buy` is wired today. It deactivates the GameObject, logs in the same "Value pack popup: ..." style as `Show`, and fires a new `onClose` event carrying the current pack. The event matches the existing `onBuy` shape, a `UnityEvent<ValuePackData>`. The manager can then react to a dismissal the same way it reacts to a purchase, for example by showing the discount button again. I considered having `Close` also destroy the content. `Show` already destroys the previous content when it opens again, so tearing it down on close would only duplicate that work and cost a rebuild if the same pack is reopened. I leave the content in place.

For the back key I add an `Update` that calls `Close` when `Input.GetKeyDown(KeyCode.Escape)` fires. On Android the back button arrives as Escape. `Update` only runs while the component's GameObject is active, which here means only while the popup is open, so no extra open-state check is needed. Some scenes may route the back key themselves, so a public `closeOnBack` field, defaulting to true, gates this. Both `Input` and `KeyCode` come from UnityEngine, which is already imported.

For edge cases, `Close` returns early when the GameObject is already inactive. Calling it twice, or from a button after the key already closed the popup, therefore fires `onClose` only once. If the popup starts active in a scene without `Show` having been called, `pack` is null and `onClose` receives null. Listeners must tolerate that, as `ValuePackButton.UpdateContent` already does with null. `Buy` keeps its behaviour, and the existing `onBuy` and `Show` calls are unaffected.

As an example, after `Show(content, pack)` the popup is active. Pressing Escape currently does nothing and the popup stays open. With the new code it logs "Value pack popup: closed", deactivates, and invokes `onClose` with that pack. Pressing Escape again does nothing, because `Update` no longer runs. With `closeOnBack` set to false, Escape behaves exactly as it does today. A test should check that `Close` fires `onClose` exactly once and leaves the GameObject inactive, and that a second `Show` after `Close` reopens the popup with the new content.

@@ -34,6 +34,12 @@
 public class ValuePackView : MonoBehaviour
 {
     public UnityEvent<ValuePackData> onBuy = new UnityEvent<ValuePackData>();
+    public UnityEvent<ValuePackData> onClose = new UnityEvent<ValuePackData>();
+
+    /// <summary>
+    /// Whether the back button (Escape) closes the popup while it is open.
+    /// </summary>
+    public bool closeOnBack = true;
 
     ValuePackData pack;
     ValuePackContent content;
@@ -60,6 +66,25 @@
     {
         pack.UseType = ValuePackUseType.BUY_FROM_VIEW;
         onBuy.Invoke(pack);
+    }
+
+    public void Close()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        Debug.Log("Value pack popup: closed");
+        gameObject.SetActive(false);
+        onClose.Invoke(pack);
+    }
+
+    void Update()
+    {
+        if (closeOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
     }
 }
 
